First-run setup loses some of the categories the user has prepared. When category groups are supplied, a category that points at a group not among them is silently never saved. If the supplied list of groups is empty, that happens to every category that carries a group id. At the same time, a category marked as deleted still gets saved if it has no group.

Setup should store every category that is not marked as deleted, without a group when its group is not among those supplied, and should store no deleted ones. Expense and income categories must behave alike.

Both category-saving methods have a branch for the case where groups are supplied. It remembers each group's id from before the save in encjeIdGrupa, saves the groups, and then walks that dictionary. Every category whose group id equals the remembered one gets the id the group holds after the save, is inserted unless Usuniety is set, and is taken off the list. That part does its job, and I want to keep its results exactly.

The trouble is in what follows. The block for the remaining categories is introduced by a comment saying that those not attached to groups are saved as plain records without a group. The filter beneath it, however, picks only categories whose group id has no value. A category that still carries an id, but whose id matched none of the supplied groups, passes through neither step. Nothing is thrown and nothing is written, so the user simply ends up with one category fewer.

A second gap sits in the same block. The loop over groups checks Usuniety before inserting, while the loop over the remainder does not. So whether a deleted category reaches the database depends on whether it happened to belong to a group. I can find no reason for that difference, and it looks like an omission made when the second loop was written.

A concrete case for expenses: one group with id -1, which becomes 12 when saved, and four categories. The first points at -1, the second at -3, the third has no group, and the fourth has no group and is marked as deleted. Under the present lines the first is inserted with 12, the third and the fourth are inserted without a group, and the second is not inserted at all. One wanted category is lost and one unwanted category is stored.

With the new behaviour the first is still inserted with 12. The second has its group id cleared and is inserted without a group, the third is inserted as before, and the fourth is skipped. The order also holds up: grouped categories go first, group by group, and the remainder follows in list order. Categories without a group therefore keep their order relative to one another, with the formerly lost ones taking their natural places among them.

The empty list shows the problem most sharply. Take no groups at all in a non-null list, and two categories pointing at -1 and -2. The dictionary is empty, so the first loop does nothing, and the filter on missing ids rejects both, so nothing is written. If the caller passes null for the groups instead, the other branch handles the categories and does not depend on a match. Two ways of saying that there are no groups should not differ by the whole category list. After the change both categories are inserted without a group.

Clearing the id is the right treatment for an unmatched category, rather than inserting it as it stands. The id it carries is one from before the save, and none of the groups just saved had it. Program asks BrakPodstawowychDanychDlaGrupyOsob before it runs the setup, so there should be no earlier group that such an id could legitimately mean. Keeping it would at best leave a dangling reference, and probably a foreign key error. Throwing would be worse still, since a stray reference in the starter data should not stop the first run.

The smallest remedy would be to adjust the filter and add the deleted check in both methods. I prefer not to, because the two branches are the same algorithm written out twice, differing only in entity types and in which insert they call. The faulty remainder loop is in both copies, which shows how mistakes travel here. A single private generic method, WstawKategorieWGrupach, gives expenses and income one rule by construction.

The method takes the dictionary of old ids, the category list and a few small delegates: does this category point at this old id, attach it to a group, detach it, is it deleted, insert it. The type of the id stays a type parameter, so the comparison inside each lambda is the very comparison used today and I need no conversion. The number of delegates is a little heavy. The alternative would be a common interface on the category entities, which means touching classes elsewhere for the sake of two call sites.

The steps before the category loop stay where they are. Each public-facing method still builds its own dictionary and saves its own groups, because the ids must be captured before that save. It also means a group object listed twice still fails in ToDictionary exactly as it does now. If two different groups share the same old id, the first one still takes the matching categories, because each category leaves the list as soon as it is handled.

The effect on the caller's list deserves care. Today attached categories are removed from it and everything else remains, and I keep that. The visible difference is that an unmatched category which stays on the list now has its group id cleared. Program passes the lists held by the startup form, and it probably does not read them again after saving, though that is worth checking. Deleted leftovers stay on the list untouched, since there is no point in altering an object that is not going to be stored.

Enumeration safety also matters. The loop over a group's categories removes items while it runs, so it must work on a copy, and the ToList call is kept for that reason. The final loop changes the objects and inserts them but never alters the list, so it can filter lazily. Its filter looks only at the deleted flag, which clearing the group id does not influence. The null check on the category list stays in each method, so supplying groups without categories still just saves the groups.

One thing I leave alone is how the group save treats a group that is itself marked as deleted. If it skips such a group, the group probably keeps its old id and its categories would be written with that id. That is already so today, it depends on the database layer, and it would need its own decision. The branch for a null group list also remains as it is, including whatever the bulk save does with deleted categories.

Tests should pin down the four-category example for both expenses and income, asserting which inserts happen, with which group id and in what order. A second case should pass an empty group list with categories that carry ids and expect all of them to be stored without a group. A third should check that a deleted category is never inserted, whether it matches a group, matches none or has no group. Finally, the caller's list should end up holding exactly the categories that were not attached to a supplied group.

@@ -5,7 +5,7 @@
  * BazaDanych object and the user passed to the constructor. Both category-saving methods run
  * inside a BeginTran/EndTran pair. When groups are given, each group's id from before its save is
  * remembered, so that categories pointing at that old id can be moved to the id the group object
- * holds after the save.
+ * holds after the save. Categories that match none of the given groups are saved without a group.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Saves the groups and then the categories. When groups are given, the categories attached to
+		/// them are removed from the caller's list, and the others are saved without a group.
+		/// </summary>
 		internal void ZapiszKategorieWydatkow(IList<GrupaKategoriaWydatkow> grupyKategoriiWydatkow,
 			IList<KategoriaWydatkow> kategorieWydatkow)
 		{
@@ -96,42 +100,14 @@
 					bazaDanych.ZapiszGrupyKategoriiWydatkow(grupyKategoriiWydatkow);
 
 					// Przypisz kategorie do grup w przypadku gdy grupy są podanne.
-					foreach (var encja in encjeIdGrupa)
-					{
-						var idGrupaPrzedZapisem = encja.Value;
-
-						if (kategorieWydatkow != null)
-						{
-							// ToList copies the matches so the Remove below does not break the
-							// enumeration. Example: a group whose id is -1 before the save and 12
-							// after it; its categories with -1 become 12 and are inserted.
-							foreach (var encjaKatWydatku in
-								kategorieWydatkow.Where(w => w.IdGrupaKategoriaWydatkow == idGrupaPrzedZapisem)
-									.ToList())
-							{
-								encjaKatWydatku.IdGrupaKategoriaWydatkow = encja.Key.IdGrupaKategoriaWydatkow;
-
-								// Categories marked Usuniety are re-pointed and removed from the
-								// list but not inserted.
-								if (!encjaKatWydatku.Usuniety) bazaDanych.InsertKategoriaWydatkow(encjaKatWydatku);
-
-								// This changes the caller's list; afterwards it holds only the
-								// categories that matched no given group.
-								kategorieWydatkow.Remove(encjaKatWydatku);
-							}
-						}
-					}
-
-					// Pozostałe które nie zostały podpięte do grup, zapisz jako zwykłe rekordy bez grup.
 					if (kategorieWydatkow != null)
 					{
-						// Only categories with no group id are inserted here; a leftover whose
-						// group id matched no given group stays in the list and is not saved.
-						var kategorieWydatkowRest = kategorieWydatkow.Where(w => !w.IdGrupaKategoriaWydatkow.HasValue);
-						foreach (var katWyd in kategorieWydatkowRest)
-						{
-							bazaDanych.InsertKategoriaWydatkow(katWyd);
-						}
+						WstawKategorieWGrupach(encjeIdGrupa, kategorieWydatkow,
+							(k, idPrzedZapisem) => k.IdGrupaKategoriaWydatkow == idPrzedZapisem,
+							(k, grupa) => k.IdGrupaKategoriaWydatkow = grupa.IdGrupaKategoriaWydatkow,
+							k => k.IdGrupaKategoriaWydatkow = null,
+							k => k.Usuniety,
+							k => bazaDanych.InsertKategoriaWydatkow(k));
 					}
 				}
 				
@@ -170,33 +146,14 @@
 					bazaDanych.ZapiszGrupyKategoriiPrzychodow(grupyKategoriiPrzychodow);
 
 					// Przypisz kategorie do grup w przypadku gdy grupy są podanne.
-					foreach (var encja in encjeIdGrupa)
-					{
-						var idGrupaPrzedZapisem = encja.Value;
-
-						if (kategoriePrzychodow != null)
-						{
-							foreach (var encjaKatPrzychodu in
-								kategoriePrzychodow.Where(w => w.IdGrupaKategoriaPrzychodow == idGrupaPrzedZapisem)
-									.ToList())
-							{
-								encjaKatPrzychodu.IdGrupaKategoriaPrzychodow = encja.Key.IdGrupaKategoriaPrzychodow;
-
-								if (!encjaKatPrzychodu.Usuniety) bazaDanych.InsertKategoriaPrzychodow(encjaKatPrzychodu);
-
-								kategoriePrzychodow.Remove(encjaKatPrzychodu);
-							}
-						}
-					}
-
-					// Pozostałe które nie zostały podpięte do grup, zapisz jako zwykłe rekordy bez grup.
 					if (kategoriePrzychodow != null)
 					{
-						var kategoriePrzychodowRest = kategoriePrzychodow.Where(w => !w.IdGrupaKategoriaPrzychodow.HasValue);
-						foreach (var katPrzych in kategoriePrzychodowRest)
-						{
-							bazaDanych.InsertKategoriaPrzychodow(katPrzych);
-						}
+						WstawKategorieWGrupach(encjeIdGrupa, kategoriePrzychodow,
+							(k, idPrzedZapisem) => k.IdGrupaKategoriaPrzychodow == idPrzedZapisem,
+							(k, grupa) => k.IdGrupaKategoriaPrzychodow = grupa.IdGrupaKategoriaPrzychodow,
+							k => k.IdGrupaKategoriaPrzychodow = null,
+							k => k.Usuniety,
+							k => bazaDanych.InsertKategoriaPrzychodow(k));
 					}
 				}
 
@@ -213,6 +170,38 @@
 			finally
 			{
 				bazaDanych.EndTran();
+			}
+		}
+
+		/// <summary>
+		/// Inserts the categories after their groups have been saved. Attached categories are removed
+		/// from the list; the rest stay on it. Categories marked as deleted are never inserted.
+		/// </summary>
+		private static void WstawKategorieWGrupach<TGrupa, TId, TKategoria>(
+			IDictionary<TGrupa, TId> idGrupPrzedZapisem, IList<TKategoria> kategorie,
+			Func<TKategoria, TId, bool> wskazujeNaGrupe, Action<TKategoria, TGrupa> przypiszDoGrupy,
+			Action<TKategoria> odlaczOdGrupy, Func<TKategoria, bool> czyUsunieta,
+			Action<TKategoria> wstaw)
+		{
+			foreach (var encja in idGrupPrzedZapisem)
+			{
+				// ToList copies the matches so the Remove below does not break the enumeration.
+				// Example: a group whose id is -1 before the save and 12 after it; its categories
+				// with -1 become 12 and are inserted.
+				foreach (var kategoria in kategorie.Where(k => wskazujeNaGrupe(k, encja.Value)).ToList())
+				{
+					przypiszDoGrupy(kategoria, encja.Key);
+					if (!czyUsunieta(kategoria)) wstaw(kategoria);
+					kategorie.Remove(kategoria);
+				}
+			}
+
+			// Pozostałe które nie zostały podpięte do grup, zapisz jako zwykłe rekordy bez grup.
+			foreach (var kategoria in kategorie.Where(k => !czyUsunieta(k)))
+			{
+				// The id may still point at a group that was not given.
+				odlaczOdGrupy(kategoria);
+				wstaw(kategoria);
 			}
 		}
 
